Merging or cutting a range goes wrong when ranges already in the layer lie wholly inside it. A merge across several ranges can leave the layer ending before the merged range does, and it reports already covered stretches as new. A cut starting exactly where a stored range starts leaves an empty range behind, and a stored range that merely ends at the cut's start can stop the cut early. After a merge, the whole range should be covered and only the uncovered parts returned, one per hole. After a cut, covered ranges should be gone, with no empty leftovers.

The layer has two operations that take a range from outside: GetGapRanges, which merges it in and returns what was missing, and ExcludeRange, which cuts it out. Both mishandle the same situation, a stored item that sits entirely within the incoming range. I treat that as one problem, because the promise is the same on both sides: afterwards the layer should say exactly what is covered.

In the merge, the trouble is in the right overhang branch. It adds a single gap from the item's old end to the range end, grows the item to the range end, and then walks the following items that touch it. For each one it sets the item's end to that item's end and removes it. That assignment is only right when the absorbed item reaches at least as far as the range. When the absorbed item ends earlier, the assignment pulls the end back.

Take items [0,5] and [10,12] and merge [3,20]. At present the gap list gets [5,20] and the item becomes [0,20]. The walk then finds [10,12], whose start is not past 21, sets the item to [0,12] and removes the second one. The layer ends up as [0,12], so everything from 12 to 20 is lost although it was just merged in. The returned gap is wrong as well, since [10,12] was already covered. The right answer is one item [0,20] with gaps [5,10] and [12,20].

The shrinking also disturbs the walk, because its stop test reads the item's current end. With a third item [15,18] in the same merge, the item has dropped back to 12 by the time the walk reaches 15, which is greater than 13, so it stops. The layer keeps [0,12] and [15,18], neither of which covers the full range. This matters in practice: the undo code keeps one such layer for unsaved changes and one for saved changes, and calls GetGapRanges as a plain statement. What it relies on there is the state of the layer, so a shortened item probably shows up as a change marker missing from some lines.

The smallest repair would be to take the larger of the two ends in that assignment. It would fix the layer but leave the gap list claiming covered text as new. Since the gap is added before the following items are looked at, it cannot be right for a range that spans several of them. So I move the work into a private ExtendItem, which keeps two offsets apart: how far coverage has reached, for the gaps, and how far the merged item reaches, for the stop test and the final end. Both only ever grow.

For each following item the gap runs from the covered end to the item's start, but never past the requested end. That limit preserves the example in the comment: items [0,5] and [10,12] with range [3,9] touch without overlapping, and the gap must remain [5,9], not [5,10]. A gap is added only if it has length, so an item that joins merely because an earlier absorbed one reached it adds nothing. With [0,5], [8,12] and [13,20] and a range of [3,9], the result is one item [0,20] and the single gap [5,8], where the present lines report [5,9].

After the walk, whatever is left between the covered end and the requested end becomes the last gap. The item is written once, with its own start and the merged end, so no intermediate value can influence the stop test. The loop reads Count afresh each time, because removing an item shortens the layer and the next one moves into the same index. The caller breaks out right after this branch, so its own local count does not need adjusting.

On the cutting side, the first branch is taken when the range starts at or after the item's start. With equal starts there is no front part to keep, yet the branch still writes one. Cutting [0,5] from [0,10] leaves [0,0] and inserts [5,10]; cutting [0,10] from [0,10] leaves [0,0]. The comment in the last branch says a fully covered item is removed, but an item with the same start never gets that far.

Making that comparison strict is enough. With equal starts, a range that ends inside the item goes to the branch that trims the front, giving just [5,10], and one that reaches the item's end goes to the removal branch. I prefer this to removing empty items afterwards, because the existing branches already express the right outcomes. A stored zero-length item at the range start, if it counts as overlapping, is now removed too, which fits the idea of cutting that place out.

One more stop in ExcludeRange can leave covered items behind. The loop returns at the first item that does not overlap. If the starting lookup through b yields an item that only ends at the range start, and OverlapsWith does not count that as an overlap, cutting [5,20] from [0,5] and [10,12] returns immediately and keeps [10,12]. Whether b yields such an item still has to be checked, but passing over it is safe either way: it lies in front of the range, so the loop moves to the next item. Any other item without an overlap still ends the loop, as it does now.

Callers keep the same signatures and the same return type. What they can notice is that a merge across several items may return several gaps where it returned one, that a gap no longer includes text an absorbed item covered, and that a cut no longer leaves empty ranges. The class comment gets a sentence on covered items so that this expectation is written down.

Tests should pin the merge of [3,20] into [0,5] and [10,12], the same merge with [15,18] added, which should give gaps [5,10], [12,15] and [18,20] and one item [0,20], and the touching case with [3,9]. For cuts, they should cover equal starts with a shorter range, an exact match, a range covering several items, and an item that ends exactly where the cut begins. The split of [0,10] by [3,5] into [0,3] and [5,10] belongs there too, since it goes through the branch whose condition changes.

@@ -3,7 +3,8 @@
  * parts it did not yet cover, cut a range out, and follow document edits. Each method uses b to
  * find the range holding a start offset, or the complement of the insertion index, then walks
  * forward. Ranges change in place through the items from GetTextRange, and a and c insert and
- * remove them.
+ * remove them. An item that lies wholly inside the given range is absorbed when the range is
+ * merged in, without being reported as a gap, and is removed when the range is cut out.
  */
 using System;
 using System.Collections;
@@ -46,24 +47,11 @@
 				gaps.Add(new TextRange(range.TextRange.StartOffset, item.TextRange.StartOffset));
 				item.TextRange = new TextRange(range.TextRange.StartOffset, item.TextRange.EndOffset);
 			}
-			// Right overhang: the gap runs from the item's old end, the item grows to the range
-			// end, and following items that now touch it are absorbed. For example, items [0,5]
-			// and [10,12] with range [3,9] give gap [5,9] and one item [0,12].
+			// Right overhang: the item grows to the range end and absorbs the following items that
+			// now touch it. For example, items [0,5] and [10,12] with range [3,9] give gap [5,9]
+			// and one item [0,12].
 			if (range.TextRange.EndOffset > item.TextRange.EndOffset) {
-				gaps.Add(new TextRange(item.TextRange.EndOffset, range.TextRange.EndOffset));
-				item.TextRange = new TextRange(item.TextRange.StartOffset, range.TextRange.EndOffset);
-				int nextIndex = index + 1;
-				while (nextIndex < count) {
-					ITextRange next = this.GetTextRange(nextIndex);
-					if (next.TextRange.StartOffset > item.TextRange.EndOffset + 1) {
-						break;
-					}
-					item.TextRange = new TextRange(item.TextRange.StartOffset, next.TextRange.EndOffset);
-					// Removing shifts the following item into nextIndex, so the index stays and
-					// count shrinks.
-					this.c(nextIndex);
-					count--;
-				}
+				this.ExtendItem(index, range.TextRange.EndOffset, gaps);
 			}
 			break;
 		}
@@ -74,6 +62,35 @@
 		}
 		return (TextRange[])gaps.ToArray(typeof(TextRange));
 	}
+	// Grows the item at index to endOffset, absorbs the following items it then touches, and adds
+	// each part that no item covered to gaps. For example, items [0,5] and [10,12] extended to 20
+	// give gaps [5,10] and [12,20] and one item [0,20].
+	private void ExtendItem(int index, int endOffset, ArrayList gaps) {
+		ITextRange item = this.GetTextRange(index);
+		int coveredEndOffset = item.TextRange.EndOffset;
+		int mergedEndOffset = endOffset;
+		int nextIndex = index + 1;
+		while (nextIndex < this.Count) {
+			TextRange next = this.GetTextRange(nextIndex).TextRange;
+			if (next.StartOffset > mergedEndOffset + 1) {
+				break;
+			}
+			// The next item may start just past endOffset, but a gap never runs beyond it.
+			int gapEndOffset = Math.Min(next.StartOffset, endOffset);
+			if (gapEndOffset > coveredEndOffset) {
+				gaps.Add(new TextRange(coveredEndOffset, gapEndOffset));
+			}
+			// The next item may end before endOffset, so neither end may move back.
+			coveredEndOffset = Math.Max(coveredEndOffset, next.EndOffset);
+			mergedEndOffset = Math.Max(mergedEndOffset, next.EndOffset);
+			// Removing shifts the following item into nextIndex, so the index stays.
+			this.c(nextIndex);
+		}
+		if (endOffset > coveredEndOffset) {
+			gaps.Add(new TextRange(coveredEndOffset, endOffset));
+		}
+		item.TextRange = new TextRange(item.TextRange.StartOffset, mergedEndOffset);
+	}
 	internal void ExcludeRange(ITextRange range) {
 		int index = this.b(range.TextRange.StartOffset);
 		if (index < 0) {
@@ -83,9 +100,17 @@
 		while (index < count) {
 			ITextRange item = this.GetTextRange(index);
 			if (!range.TextRange.OverlapsWith(item.TextRange)) {
+				// An item that ends where the range starts lies in front of it, and items that
+				// the range covers can still follow.
+				if (item.TextRange.EndOffset <= range.TextRange.StartOffset) {
+					index++;
+					continue;
+				}
 				return;
 			}
-			if (range.TextRange.StartOffset >= item.TextRange.StartOffset) {
+			// Only a range that starts past the item start leaves a front part. With equal starts
+			// that part would be empty, so the branches below trim or remove the item.
+			if (range.TextRange.StartOffset > item.TextRange.StartOffset) {
 				// A range inside an item splits it: [0,10] minus [3,5] leaves [0,3] and a new
 				// [5,10] inserted after it.
 				if (range.TextRange.EndOffset < item.TextRange.EndOffset) {
@@ -102,7 +127,8 @@
 				return;
 			}
 			else {
-				// A fully covered item is removed, and the same index then holds the next item.
+				// A fully covered item is removed, also when it starts together with the range, and
+				// the same index then holds the next item.
 				this.c(index);
 				count--;
 			}
